Clicking Start accepts an address made only of spaces, and also a destination that names a folder but no file, such as a path ending in a backslash. Both start a download that cannot work. Blank addresses and missing file names should be flagged like other invalid input, and the address should be passed on without stray surrounding spaces.

StartPicture_Click splits the typed path into folder and name and then checks the input in order. The address check is `string.Empty == url.Text`, so a text box holding only spaces passes it. The later folder check looks only at the folder part. If the user types or edits the destination to end at a directory, for example "C:\Videos\", the folder probably comes out as an existing directory and the name probably comes out empty. Neither case is blinked, so a Download is created with an unusable address or with no file name. The address is also passed on exactly as typed, so a pasted URL with a trailing space reaches Download with that space.

The fix stays inside the click handler's validation. I trim the address once into a local and use it both for the emptiness check and for the Download constructor, so the value that is checked is the value that is used. I add a file-name check right after the folder check and blink destinationLabel, because the name belongs to the destination field and that is how the folder problem is already shown. I keep the validation here rather than in the browse dialog, because the path can be typed by hand and the dialog is never involved then.

For the name I use `string.IsNullOrEmpty(name) || name.Trim() == string.Empty`. This covers a null result from the helper as well as a name made of blanks, and it relies on nothing newer than the calls the file already makes. The check order becomes address, folder, file name, format, and I update the comment to say so. Only the first failure is shown, as before.

Here are two examples. With the address "   ", the current code starts a download; with the change, urlLabel blinks. With the address "youtube.com/watch?v=x " and the path "C:\Videos\", the current code passes the trailing space and an empty name to Download; with the change, destinationLabel blinks. A test should pin down the blink in both cases and should confirm that a valid address with surrounding spaces reaches Download trimmed.

@@ -377,10 +377,12 @@
 
             Format format = GetSelectedFormat();
             Resolution resolution = GetResolution();
-
-            // Checks run in order (address, then folder, then format); only the first failure is
-            // shown.
-            if (string.Empty == url.Text)
+            // Surrounding blanks are dropped so an address of only spaces counts as missing.
+            string address = url.Text.Trim();
+
+            // Checks run in order (address, then folder, then file name, then format); only the
+            // first failure is shown.
+            if (string.Empty == address)
             {
                 Blink(urlLabel);
             }
@@ -390,6 +392,11 @@
                 // created.
                 Blink(destinationLabel);
             }
+            else if (string.IsNullOrEmpty(name) || name.Trim() == string.Empty)
+            {
+                // A path that ends at the folder leaves no file name to save under.
+                Blink(destinationLabel);
+            }
             else if (format == null)
             {
                 MessageBox.Show("Please select correct video format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -397,7 +404,7 @@
             else
             {
                 // The resolution passed may be null if nothing is selected.
-                FormsContainer.Instance.Add("download", new Download(url.Text, format, resolution, folder, name));
+                FormsContainer.Instance.Add("download", new Download(address, format, resolution, folder, name));
             }
         }
 
